Selecting a weekday in the daily dungeon popup loads all four difficulty pictures every time, even when that weekday's pictures are already on the slots, and it repeats or throws away some text work for each slot. Filling the slots should cost only what the selection really needs, so re-selecting a weekday does not cause needless loading. What the player sees must stay the same.

The loop over modeType_ does the same full amount of work however little has changed. For each slot it builds a path, calls AssetBundleLoader.Load and assigns the result to _tex.mainTexture, without asking what the slot already shows. It also formats and localizes the DAILYNAME title once per slot, although the key depends only on the weekday. Finally it formats a DAILYDESC string into strTemp that the DAILYLOCK lookup overwrites straight away, so that result is never used. The load is probably the expensive part, and it runs in response to a tap, where a hitch is easy to notice.

I want each slot to remember which weekday its picture was loaded for. One remembered weekday for the whole popup would be smaller, but it goes wrong if a load throws halfway through the loop: some slots would hold the new weekday's picture and others the old one, and a single number cannot describe that. With the value kept on ModeSlot and written only after the assignment, every slot is right about itself. Returning early when the weekday is unchanged is no good either, because the texts below would then stop being refreshed.

Take weekday 3 selected twice in a row. Today each pass makes four loads, looks up DAILYNAME3 four times and builds DAILYDESC30 to DAILYDESC33 for nothing. After the change the first pass still makes four loads, since a fresh slot holds 0, but looks up DAILYNAME3 once and builds no DAILYDESC string. The second pass makes no loads as long as the pictures are still there. Moving from weekday 3 to weekday 4 makes four loads, exactly as now, because every slot holds 3.

The remembered number alone is not enough. If a load returned null, or the texture has been destroyed since, Unity's comparison reports mainTexture as null and the slot has to load again, so I test for that too. A missing picture is therefore retried on every selection, as happens today. The new member is public so that the outer class can reach it, and since ModeSlot is serializable I mark it NonSerialized so that it neither shows in the inspector nor gets saved with a prefab. The scene setup code that creates ModeSlot objects itself keeps working, and those slots start at 0. Weekday 0 cannot be mistaken for a loaded one, because UpdateCheckMark is called with the weekday minus 1 before the loop, and -1 is not a valid index there.

A test should select one weekday twice and check that the second pass requests no textures while titles and lock texts are still written. It should also switch weekdays and expect four new requests, and clear one slot's texture and expect only that slot to load again.

@@ -19,6 +19,12 @@
         public UITexture _tex;
         public GameObject _lock;
         public UILabel _lockDesc;
+
+        /// <summary>
+        /// Weekday whose picture was last loaded into _tex; 0 until the first load.
+        /// </summary>
+        [NonSerialized]
+        public int _texWeekDay;
     }
 
     /// <summary>
@@ -90,17 +96,25 @@
         // Weekday 1 maps to check mark 0.
         UpdateCheckMark(currentWeekDay_ - 1);
 
+        // Every slot gets the same weekday title.
+        string title = string.Format(Localization.LocalizeStatic("DAILYNAME" + currentWeekDay_));
+
         for (int i = 0; i < modeType_.Length; i++)
         {
             string desc = string.Empty;
-            strTemp = (eventBaseOffset + i).ToString();
-            Texture eventTexture = AssetBundleLoader.Load<Texture>("ui/dailyDungeon/" + strTemp + ".png");
-
-            modeType_[i]._tex.mainTexture = eventTexture;
-            // Every slot gets the same weekday title.
-            modeType_[i]._labelTitle.text = string.Format(Localization.LocalizeStatic("DAILYNAME" + currentWeekDay_));
-
-            strTemp = string.Format("DAILYDESC{0}{1}", weekday, i);
+            ModeSlot slot = modeType_[i];
+
+            // A slot that already shows this weekday's picture keeps it; a missing or destroyed
+            // texture is loaded again.
+            if (slot._texWeekDay != weekday || null == slot._tex.mainTexture)
+            {
+                strTemp = (eventBaseOffset + i).ToString();
+                slot._tex.mainTexture = AssetBundleLoader.Load<Texture>("ui/dailyDungeon/" + strTemp + ".png");
+                slot._texWeekDay = weekday;
+            }
+
+            slot._labelTitle.text = title;
+
             // Lock text is DAILYLOCK1 to DAILYLOCK4 by slot; for slots after the first it goes
             // through string.Format with desc, which is empty here, so a {0} placeholder becomes
             // blank.
